The suggested bill list draws every bill number the same way, so someone looking for one bill has to read the rows one by one. The page hosting the list should be able to say which bill is of interest and have its bill number stand out in red, matched without regard to letter case. Changing or clearing the choice should show at once, and scrolling must never leave the red on another bill. The page should also be able to ask where that bill sits, or learn it is absent, so it can scroll there. With nothing chosen, the list looks as it does now.

Today a row gets its bill number from a single assignment: `zdxj_tv_FBillNo` takes the `billid` of the record at the position being drawn. Nothing around that assignment treats one record differently from another, so the text is the only thing separating the wanted bill from its neighbours. The adapter is the right place to change this, because it is the only code here that knows which record is going into which row view at the moment of drawing.

I identify the wanted bill by its number and not by its row position. A position stops meaning the same bill as soon as the list is reordered or gains an entry, whereas `billid` travels with the record and is also what a person reads or scans. So the adapter gains a settable `MarkedBillId`, which starts as null. The constructor keeps its signature, so any page that builds the adapter as it does now still works and gets no mark unless it asks for one.

The comparison lives in one small private method used by both the drawing code and the position lookup, so the two can never disagree about what counts as a match. It ignores case with an ordinal comparison, which suits codes better than a culture-aware one. It uses the static `string.Equals`, so a record with a null `billid` simply fails to match. A null or empty mark matches nothing at all; without that check, an empty mark would colour every record whose number is an empty string.

Recycling is the part that is easy to get wrong. The comment above the bill number assignment already says that a recycled row still shows the previous record's text, and a text colour lingers in just the same way. Setting red on a match and doing nothing otherwise would let red spread to unrelated bills while scrolling. Each draw therefore has to set the colour in both cases.

For the unmarked case I do not want to hard-code black, since the layout or theme probably chooses the colour. Instead I read `TextColors` from the bill number view right after it is looked up on a freshly inflated row, before anything has coloured it, and keep that in the row's `ViewHolder`. Restoring the whole `ColorStateList` also preserves any pressed or disabled colours it carries. Colouring the text is gentler than changing the row background, which could hide the list's own selection effect.

Take a list whose first two records have `billid` values BH0012 and BH0013, with bh0012 as the bill of interest. Under the present lines both numbers are written and neither gets any distinct colour. Under the new lines BH0012 is red, BH0013 keeps the colour from the layout, and `FindMarkedPosition` returns 0. If the first row view is later reused for BH0013, its stored colours are put back. With BH0099 as the mark, no row is red and the lookup returns -1.

Setting the property calls `NotifyDataSetChanged`, so rows on screen are redrawn without the page having to remember it; like any such refresh, it belongs on the UI thread. The position lookup is separate, because the adapter does not hold the list view and whether to scroll is the page's decision. It walks `list` afresh on each call, so it follows whatever the list holds at that moment. If two records share a number, both are red and the first position is returned.

A test should pin down the null and empty marks, including against a record with an empty `billid`, a match that differs only in case, and the -1 result for a missing bill. The most valuable check is on reuse: draw a marked record, pass the returned view back in for an unmarked one, and expect the bill number's colours to equal those of a freshly inflated row. Another should clear the mark and confirm that the next draw of the same record is no longer red.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -42,6 +44,47 @@
             this.dirId = dirId;
         }
 
+        private string markedBillId;
+
+        /// <summary>
+        /// Bill number to draw in red, matched against billid ignoring case. Null or empty marks
+        /// nothing. Setting it redraws the visible rows, so set it on the UI thread.
+        /// </summary>
+        public string MarkedBillId
+        {
+            get
+            {
+                return markedBillId;
+            }
+            set
+            {
+                markedBillId = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first record that MarkedBillId matches, or -1 when there is
+        /// none, so that a caller can scroll to it.
+        /// </summary>
+        public int FindMarkedPosition()
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsMarked(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsMarked(BHXJSuggestBillListInfo info)
+        {
+            return !string.IsNullOrEmpty(markedBillId)
+                && string.Equals(info.billid, markedBillId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int Count
         {
             get
@@ -79,6 +122,7 @@
                 holder = new ViewHolder();
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.item_kunei_zdxj_list, null);//加载布局
                 holder.zdxj_tv_FBillNo = convertView.FindViewById<TextView>(Resource.Id.zdxj_tv_FBillNo);
+                holder.billNoColors = holder.zdxj_tv_FBillNo.TextColors;
                 holder.zdxj_tv_InformCount = convertView.FindViewById<TextView>(Resource.Id.zdxj_tv_InformCount);
                 holder.kunei_tv_Warehouse = convertView.FindViewById<TextView>(Resource.Id.kunei_tv_Warehouse);
                 holder.kunei_tv_Consignor = convertView.FindViewById<TextView>(Resource.Id.kunei_tv_Consignor);
@@ -108,6 +152,15 @@
             // Every field is rewritten on each call, because a recycled row still shows the
             // previous record's text.
             holder.zdxj_tv_FBillNo.Text = list[position].billid;
+            // The colour is set either way, because a recycled row may still be red.
+            if (IsMarked(list[position]))
+            {
+                holder.zdxj_tv_FBillNo.SetTextColor(Color.Red);
+            }
+            else
+            {
+                holder.zdxj_tv_FBillNo.SetTextColor(holder.billNoColors);
+            }
             holder.zdxj_tv_InformCount.Text = list[position].sugtotalnum.ToString();
             // Code and name pairs are shown as [code]name; for example, ckid 01 and ckname Main
             // give [01]Main. The consignor, supplier and customer lines use the same pattern.
@@ -130,6 +183,8 @@
         class ViewHolder : Java.Lang.Object
         {
             public TextView zdxj_tv_FBillNo;
+            // Colours the layout gave zdxj_tv_FBillNo, put back when the row is not marked.
+            public ColorStateList billNoColors;
             public TextView zdxj_tv_InformCount;
             public TextView kunei_tv_Warehouse;
             public TextView kunei_tv_Consignor;
